Saving or deleting a component type always commits on its own. Other records point at component types, so a caller who adds a type together with the rows that refer to it, or clears those rows before deleting the type, has to do so in separate transactions, and a failure halfway leaves half the job in the database.

Let callers of the concrete class pass in their own dependent work for add, update and delete, so that it succeeds or is rolled back together with the component type. The existing parameterless calls must behave as they do today.

Each of the three public operations on this class is a closed unit. The comments on Update and Delete say that they wrap UpdateInternal and DeleteInternal in a transaction, and the code inside the try block does just that: one internal call, then a decision on its result. A caller gets no chance to do anything between the row being written and the transaction ending.

That matters because a component type is something other records refer to. I know that the service inspection type component keeps a component type as its child under the name ComponentType. Setting up a new type together with such records, or retiring a type that still has them, is one job for the user, yet it takes at least two transactions today.

Take a delete as the first example. A caller wants to remove a type that has one inspection record pointing at it. With the present lines the caller removes the record first, which is committed, and then calls Delete. If DeleteInternal then returns a failure, the row of the type stays in place, as the comment there says, but the inspection record is already gone. Nothing in Delete can bring it back, because Delete never knew about it.

With the new lines the caller hands the removal of that record to DeleteWith. The work runs first and returns success, DeleteInternal runs and fails, and the rollback that follows covers both steps. If the work itself returns a failure, result.IsSuccess is false, DeleteInternal is not called at all, and the type stays with its record.

The order has to differ between the operations, and that is the main design point. On an add, rows that refer to the type can only be written once the type exists, so the work follows AddInternal. On a delete, the referring rows must go before the type, so the work precedes DeleteInternal. For an update I run it after UpdateInternal, so the work sees the new values in the row. A single rule for all three would make either add or delete useless for dependent rows.

The second example is an add. Suppose AddInternal succeeds and the dependent work throws an exception. Today the work would sit after the call to Add, when the type is already committed, so the exception leaves a type without its dependants. Under the new lines the exception is raised inside the same try block, the existing catch rolls back, and the caller receives an error result with code 2031 in place of an exception.

I considered exposing the transaction itself, so that callers could begin and commit around several calls. That would spread the transaction names and the rollback rules over every caller, and this class exists to keep them in one place. Passing the work in as a Func<Result> keeps the handling here and uses the same Result type that the internal calls already return, so a failure is reported in the form callers already check.

I give the new methods their own names, AddWith, UpdateWith and DeleteWith, and do not overload Add, Update and Delete. The base class may well have further overloads, and a null argument to an overload could become ambiguous. The parameterless methods now just call the new ones with null. With null the extra step is skipped, so Add still takes the result of AddInternal alone, and Delete goes on to DeleteInternal whenever the result it holds at that point is a success, which is the only state in which the try block should be entered.

The result of the work is added with += and does not overwrite the earlier one. If the work fails after AddInternal has succeeded with a remark of some kind, the caller probably wants both. It also means that an exception in the work leaves the previous result untouched for the catch block, which adds to it. This relies on a success plus a failure being a failure, and the catch block already relies on the same thing when it adds its error to whatever the result was.

There is a limit that belongs in the documentation of the methods. Only work that takes part in the same database transaction is undone. Other components that open their own named transactions probably nest inside this one, but that still has to be checked for the components a caller intends to use. Sending a message or writing a file from the work is never undone, and the comment says so in general terms.

The new methods are virtual, since this class is meant to be customised by overriding. A subclass that overrides only Add to put a check in front would not have that check applied to AddWith, whereas overriding AddWith covers both routes, because Add goes through it. I leave the interface alone: extending it would oblige every other implementer to follow, so callers who want the new methods need the concrete class. Two comments, on the failed update and on the exception in add, need to mention the dependent work.

Tests should pin down the order first: the work sees the added row on an add and still sees the type on a delete. Then, for each operation, work that returns a failure and work that throws should both leave the database as it was, with the throwing case carrying 2031 for an add. A delete whose work succeeds but whose DeleteInternal fails should restore what the work removed. Finally, the parameterless calls should give the same results as before.

@@ -60,6 +60,21 @@
 		/// <returns>The return result object must have IsSuccess set to true otherwise the component is not committed.</returns>
 		public override Result Add()
         {
+            return this.AddWith(null);
+        }
+
+		/// <summary>
+		/// This method adds a new row and runs the dependent work in the same transaction.
+		/// </summary>
+		/// <description>
+		/// The work runs after the row is added, so it can save rows which refer to this
+		/// component type. If it fails or throws, the new row is rolled back as well.
+		/// Only work done in the same database transaction is undone by the rollback.
+		/// </description>
+		/// <param name="dependentWork">The work to run, or null if there is none.</param>
+		/// <returns>The return result object must have IsSuccess set to true otherwise nothing is committed.</returns>
+		public virtual Result AddWith(Func<Result> dependentWork)
+        {
 
 			#region Initialization
 
@@ -79,6 +94,10 @@
                 { 
                     result = this.AddInternal();
 
+                    // Rows which refer to the component type can only be saved once it exists.
+                    if (result.IsSuccess && dependentWork != null)
+                        result += dependentWork();
+
                     // Commit replaces the result, while a rollback is added with += so the failure
                     // that caused it stays in what the caller sees.
                     if (result.IsSuccess)
@@ -89,7 +108,8 @@
                 }
                 catch (System.Exception e)
                 {
-                    // An exception inside AddInternal still rolls back the open transaction, and
+                    // An exception inside AddInternal or the dependent work still rolls back the
+                    // open transaction, and
                     // the exception is kept as an error result with code 2031 rather than being
                     // rethrown.
                     result += this.RollBackTransaction("A_1043_7758");
@@ -108,6 +128,21 @@
 		/// </summary>
 		/// <returns>The return result object must have IsSuccess set to true otherwise the component is not committed.</returns>
 		public override Result Update()
+        {
+            return this.UpdateWith(null);
+        }
+
+		/// <summary>
+		/// This method updates an existing row and runs the dependent work in the same transaction.
+		/// <description>
+		/// The work runs after the row is updated, so it sees the new values. If it fails or
+		/// throws, the update is rolled back as well.
+		/// Only work done in the same database transaction is undone by the rollback.
+		/// </description>
+		/// </summary>
+		/// <param name="dependentWork">The work to run, or null if there is none.</param>
+		/// <returns>The return result object must have IsSuccess set to true otherwise nothing is committed.</returns>
+		public virtual Result UpdateWith(Func<Result> dependentWork)
         {
 			#region Initialization
 
@@ -126,8 +161,12 @@
                 { 
 					result = this.UpdateInternal();
 
-                    // A failed UpdateInternal keeps its own messages and gains the rollback's
-                    // result on top.
+                    // The dependent work follows the update so that it sees the new values.
+                    if (result.IsSuccess && dependentWork != null)
+                        result += dependentWork();
+
+                    // A failed UpdateInternal or dependent work keeps its own messages and gains
+                    // the rollback's result on top.
                     if (result.IsSuccess)
                         result = this.CommitTransaction("U_1043_7758");
                     else
@@ -155,6 +194,22 @@
 		/// <returns>The return result object must have IsSuccess set to true otherwise the component is not committed.</returns> 
 		public override Result Delete()
         {
+            return this.DeleteWith(null);
+        }
+
+		/// <summary>
+		/// This method runs the dependent work and deletes an existing row in the same transaction.
+		/// <note>
+		/// The work runs before the row is deleted, so it can remove rows which refer to this
+		/// component type. If it fails or throws, the row is not deleted; if the delete fails,
+		/// the work is rolled back as well.
+		/// Only work done in the same database transaction is undone by the rollback.
+		/// </note>
+		/// </summary>
+		/// <param name="dependentWork">The work to run, or null if there is none.</param>
+		/// <returns>The return result object must have IsSuccess set to true otherwise nothing is committed.</returns>
+		public virtual Result DeleteWith(Func<Result> dependentWork)
+        {
 			#region Initialization
 
             Welririx.Core.Result result = Welririx.Core.Result.Success;
@@ -168,7 +223,12 @@
             {
                 try 
                 { 
-					result = this.DeleteInternal();
+                    // Rows which refer to the component type have to go before the type itself.
+                    if (dependentWork != null)
+                        result += dependentWork();
+
+                    if (result.IsSuccess)
+                        result = this.DeleteInternal();
 
                     // Only a successful DeleteInternal commits; any other outcome leaves the row
                     // in place after the rollback.
